The help screen can only be paged with its two arrow buttons. On a touch screen people expect to swipe between pages, and on desktop the left and right arrow keys do nothing. The page-turning methods also trust the hidden arrow to stop them at either end, so any other way of calling them could ask for a locked tutorial page or read past the note thresholds. Both tabs should turn pages by horizontal swipe and by arrow keys. Every way of paging should stop at the first and last page exactly as the buttons do.

The view keeps one page index per tab, tutorialCurrent and notesCurrent. The isTutorial flag decides which of them PreviousTutorial and NextTutorial move. Those two methods just add or subtract one and call SetupTutorial(int) or SetupNotes. The comment above PreviousTutorial admits that the index stays in range only because the arrow at a closed end is hidden. Today that holds, because a button is the only caller. It stops holding as soon as there is a second way to turn a page, and a second way is exactly what I want to add.

The failure is concrete. Say unlocked_tutorials is 3 and the last unlocked page, index 2, is showing. If NextTutorial ran anyway, SetupTutorial(3) would pass the early return and activate tutorialContainer.GetChild(3). It would also call demonstrator.Load(3) on a tutorial the player has not unlocked. On the notes side, with notesCurrent at 6, the last index of NOTE_UNLOCKED_AT, one more step would read NOTE_UNLOCKED_AT[7] and throw. So before I wire in swipes or keys, range checking has to move into the paging itself.

I want a single definition of "this page exists" and I want it used in both places: where the arrows decide whether to show, and where a page turn decides whether to happen. I'll add HasTutorialPage(i), true when i is at least 0 and below unlocked_tutorials, and HasNotePage(i), true when i is at least 0 and below NOTE_UNLOCKED_AT.Length. The arrows then become HasTutorialPage(i - 1) and HasTutorialPage(i + 1), and the same for notes. PreviousTutorial and NextTutorial check the target index with the same helper before they call the setup method.

I thought about a helper keyed on isTutorial, something like CanGoNext(), because that would read more simply in the handlers. It doesn't work for the arrows. SwitchToTutorial calls SetupTutorial(int) and only sets isTutorial = true on its last line. When the player comes over from the notes tab, a flag-based helper would judge the tutorial arrows by the notes index. Helpers that take the index keep the arrow logic independent of when the flag flips, so I prefer them.

The arrow visibility has to stay exactly as it is. The old left test is i > 0. HasTutorialPage(i - 1) also needs i - 1 below unlocked_tutorials, but i never goes past unlocked_tutorials - 1, so the two agree. The old right test is i < unlocked - 1. The new one also needs i + 1 ≥ 0, which only differs for i below -1, and that never happens. For notes the bounds are the same as NOTE_UNLOCKED_AT.Length - 1. So the right arrow still reaches the last note even when it is locked, and the comment saying so stays true.

One edge case is a player with no tutorials unlocked. SetupTutorial() then asks for index -1, and the early return leaves nothing loaded. With the guard, NextTutorial checks HasTutorialPage(0), which is false because 0 is not below 0. A swipe or key press does nothing, when the old arithmetic would have loaded child 0.

Keyboard support goes in an Update method that calls PreviousTutorial on KeyCode.LeftArrow and NextTutorial on KeyCode.RightArrow. Update only runs while the component is enabled, which matches the screen being open. I'll add a public keyboardNavigation flag, defaulting to true, so a scene that uses the arrow keys for something else can turn this off. The component is created with AddComponent in the host scene setup and gets no extra configuration, so whatever default I pick is what players get.

For swiping I'll implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems, which means a new using. Unity picks the drag target by looking for an IDragHandler and walks up the hierarchy from the graphic that was hit. So the view probably receives drags that start on its page images without any extra setup. IDragHandler is mandatory even though the decision happens at the end, because without it the begin event never arrives. Its OnDrag stays empty, with a comment saying why. If a page probably holds its own ScrollRect, that scroll view handles the drag first and the page does not turn. That is the behaviour I want for scrolling content.

The decision uses the press position and the release position. A drag turns the page only if its horizontal distance reaches the threshold and is larger than its vertical distance. That way a loose vertical scroll gesture doesn't flip pages. Dragging left brings in the next page and dragging right goes back, like turning a page. I'll express the threshold as a fraction of Screen.width, not in raw pixels, so the same setting works on small and large phones. The default is 0.15.

With that default on a 1080-pixel-wide screen, the drag needs 162 pixels. A drag from (600, 500) to (380, 520) gives dx = -220 and dy = 20. That is far enough and mostly horizontal, so NextTutorial runs. If the page is already the last one, the guard makes it a no-op, and the arrow stays hidden as before. A drag of dx = -100 is below 162 and does nothing. A drag of dx = -200 with dy = 300 is mostly vertical and is ignored.

Multi-touch needs care. A second finger would send its own begin and end events. I'll remember the pointerId of the drag being tracked, ignore a new begin while one is in progress, and ignore an end from any other pointer. OnDisable also clears the tracking flag. Otherwise a drag cut short by closing the screen could leave the view thinking a drag is still running when it opens again.

A few comments have to change. The header should say that swipes and keys share the arrow buttons' paging and that each page turn checks its own range. The comment above PreviousTutorial is now false and becomes a note that the range is checked in the method itself. The comment in SetupTutorial(int) about the arrows refreshing before the early return remains correct. Button wiring stays the same because PreviousTutorial and NextTutorial keep their names and stay public, so anything that points the arrow buttons at them keeps working.

Nothing stored changes. unlocked_tutorials, viewed_tutorials, unlocked_notes and hiscore are read and written exactly as now, and the two progress pies are untouched. Calling NextTutorial at the last page used to request a page that does not exist and now does nothing. No caller can notice that, because the hidden button never allowed the call.

A test should pin down a few things. NextTutorial at the last unlocked tutorial leaves tutorialCurrent unchanged and activates no further child. NextTutorial at notes index 6 neither throws nor changes notesCurrent. PreviousTutorial at index 0 is a no-op on both tabs. The arrow states match the old i > 0 and i < count - 1 rules for every index, including -1 when nothing is unlocked. A simulated drag of dx = -220, dy = 20 on a 1080-wide screen advances one page, and drags that are too short or mostly vertical do not. An end event from a different pointerId is ignored.

@@ -2,14 +2,30 @@
  * Runs a two-tab help screen: tutorial pages counted by unlocked_tutorials, and notes unlocked by
  * hiscore thresholds. Enabling it recounts unlocked notes, reopens the selected tab and fills both
  * progress pies; disabling it hides the shown tutorial and the demonstrator. One pair of arrow
- * buttons serves both tabs, and isTutorial chooses which page index they move.
+ * buttons serves both tabs, and isTutorial chooses which page index they move. Horizontal swipes
+ * and the left and right arrow keys turn pages the same way, and every page turn checks its own
+ * range, so a page that does not exist is never requested.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TutorialView : MonoBehaviour {
+public class TutorialView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public Button leftButton;
     public Button rightButton;
+
+    // ページ送り（スワイプ・キー操作）
+    /// <summary>
+    /// How far a drag must travel horizontally to turn the page, as a fraction of the screen width.
+    /// </summary>
+    public float swipeDistance = 0.15f;
+    /// <summary>
+    /// Whether the left and right arrow keys turn the page as well as the arrow buttons.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    bool isDragging = false;
+    int dragPointerId;
+    Vector2 dragStart;
 
     // 遊び方タブ
     public Transform tutorialContainer;
@@ -45,6 +61,19 @@
         UnloadAllTutorials();
         demonstrator.UnloadAll();
         demonstrator.gameObject.SetActive(false);
+        // A drag cut short by closing the screen must not count when it opens again.
+        isDragging = false;
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PreviousTutorial();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            NextTutorial();
     }
 
     void SetupWidget1()
@@ -101,8 +130,8 @@
     {
         // The arrows update before the early return, so they are refreshed even when the page
         // stays the same.
-        leftButton.gameObject.SetActive(i > 0);
-        rightButton.gameObject.SetActive(i < ZPlayerPrefs.GetInt("unlocked_tutorials") - 1);
+        leftButton.gameObject.SetActive(HasTutorialPage(i - 1));
+        rightButton.gameObject.SetActive(HasTutorialPage(i + 1));
 
         if (tutorialCurrent == i)
             return;
@@ -129,9 +158,9 @@
             notesContainer.GetChild(NOTE_UNLOCKED_AT.Length).gameObject.SetActive(true);
             notesLockedText.text = string.Format("This note can be unlocked by reaching {0} points.", NOTE_UNLOCKED_AT[i]);
         }
-        leftButton.gameObject.SetActive(i > 0);
+        leftButton.gameObject.SetActive(HasNotePage(i - 1));
         // The right arrow reaches the last note even if that note is locked.
-        rightButton.gameObject.SetActive(i < NOTE_UNLOCKED_AT.Length - 1);
+        rightButton.gameObject.SetActive(HasNotePage(i + 1));
         notesCurrent = i;
     }
 
@@ -153,19 +182,47 @@
 
     public void PreviousTutorial()
     {
-        // The index stays in range only because the arrow at a closed end is hidden.
+        // The range is checked here and not only by hiding the arrows, because swipes and keys
+        // turn pages too. At a closed end nothing happens.
         if (isTutorial)
-            SetupTutorial(tutorialCurrent - 1);
-        else
+        {
+            if (HasTutorialPage(tutorialCurrent - 1))
+                SetupTutorial(tutorialCurrent - 1);
+        }
+        else if (HasNotePage(notesCurrent - 1))
+        {
             SetupNotes(notesCurrent - 1);
+        }
     }
 
     public void NextTutorial()
     {
         if (isTutorial)
-            SetupTutorial(tutorialCurrent + 1);
-        else
+        {
+            if (HasTutorialPage(tutorialCurrent + 1))
+                SetupTutorial(tutorialCurrent + 1);
+        }
+        else if (HasNotePage(notesCurrent + 1))
+        {
             SetupNotes(notesCurrent + 1);
+        }
+    }
+
+    /// <summary>
+    /// Whether tutorial page i is unlocked. The index is passed in rather than read from
+    /// isTutorial, because SwitchToTutorial sets up the arrows before it sets the flag.
+    /// </summary>
+    bool HasTutorialPage(int i)
+    {
+        return i >= 0 && i < ZPlayerPrefs.GetInt("unlocked_tutorials");
+    }
+
+    /// <summary>
+    /// Whether note page i exists. Locked notes count, since they show the placeholder page.
+    /// </summary>
+    bool HasNotePage(int i)
+    {
+        return i >= 0 && i < NOTE_UNLOCKED_AT.Length;
     }
 
     public void SwitchToTutorial()
@@ -201,4 +258,40 @@
         isTutorial = false;
         SetupNotes(notesCurrent);
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger starting its own drag does not replace the one already tracked.
+        if (isDragging)
+            return;
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStart = eventData.pressPosition;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The swipe is judged when the drag ends. This handler is still needed, because without
+        // IDragHandler the drag never begins on this object.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+        isDragging = false;
+
+        // Only a mostly horizontal drag that travels far enough turns the page.
+        Vector2 delta = eventData.position - dragStart;
+        float needed = swipeDistance * Screen.width;
+        if (Mathf.Abs(delta.x) < needed || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            return;
+
+        // Dragging to the left brings in the next page, like turning a page forward.
+        if (delta.x < 0)
+            NextTutorial();
+        else
+            PreviousTutorial();
+    }
 }
